ObservableStack grows with every push and has no way to stay small. Someone using it for recent items, where distinct mode already moves a repeated item to the top, has to find and remove the oldest entries by hand after each push. Please let a stack have an optional maximum number of items, given at construction and changeable later. When it would be exceeded, the bottom items go, and listeners get a Remove with its position from the top for each, ahead of any Add. Limits below 1 should be rejected. Stacks without a limit must behave as today.

Both paths through Push end in a plain storage.Add for an item that is not already there, and nothing weighs the size of the list against anything. The constructor takes only the distinct flag. So a stack that receives a stream of different items keeps all of them until somebody pops or removes them.

Distinct mode is where this hurts most. The header comment says that pushing an item already present moves it to the top instead of adding a duplicate, which is exactly the ordering a recent-items list wants: the freshest on top, the stalest at the bottom. The missing half is letting the stalest fall off, and that is the part the class leaves to its callers.

A caller can emulate it by walking the stack after a push, finding the last element and removing it, but that happens in separate steps. The lock is released between them, so another thread can push or pop in the middle, and for a moment the stack is larger than it should be. Only the class itself can make room and add the item under a single hold of critSec, so the limit belongs here.

I represent the limit as a nullable int, with null meaning no limit. That keeps the default honest: a stack nobody configures has no hidden number in it. A sentinel such as zero or minus one would work too, but it would make a miscalculated limit quietly mean unlimited. Instead, anything below 1 throws ArgumentOutOfRangeException, since a stack that can never hold the item just pushed is not useful.

For construction I prefer a second constructor over another optional parameter on the existing one. Callers create stacks with no argument, with true, or with the named distinct: false, and all of those still bind to the constructor they use now because the new one requires two arguments. Its signature also stays as it is for assemblies that are already built against it. The new constructor chains to the old one and assigns the MaxCount property, so the validation lives in one place.

The property is settable because a limit is often a preference that changes while the program runs. Lowering it has to take effect immediately; otherwise a stack could sit above its own limit until the next push, and that push would then have to drop several items. With the setter trimming at once, the stack is within its limit whenever the lock is free, and a push never needs to drop more than one item. The getter takes the lock as well, because a nullable int is a two-part value and should not be read half-written.

The trimming goes into one helper, DropExcess, which must be called while critSec is held. It takes the number of items about to arrive: 1 from Push and 0 from the setter. While the current count plus that number is greater than maxCount, it records a Remove event for the item at index 0 and takes that item out. When maxCount is null the lifted comparison is false, so the loop body never runs and no separate check is needed. Because the limit is at least 1 and at most one item is arriving, the loop cannot reach an empty list.

The helper builds the event arguments but does not raise them. The header promises that events are raised only after the lock is released, and raising from inside the loop would run handlers while other threads wait on critSec. So it returns the prepared events, and a tiny RaiseAll sends them once the lock is gone. The position has to be worked out inside the lock in any case, because the count may change as soon as it is released.

I do want a position on these events. In non-distinct mode the dropped item may have an equal twin further up, and a listener given only the item cannot tell which one went. Positions count from the top, matching the top-to-bottom enumeration the header describes, so the bottom item sits at storage.Count - 1 just before it is dropped. The Add event that Push raises today carries no position, and I leave it that way, since existing listeners may read it.

Take a non-distinct stack and push "a", "b", "c" and "d". With the present lines storage ends as a, b, c, d and listeners receive four Add events. With a limit of 3 the first three pushes behave the same. On the fourth, 3 + 1 is greater than 3, so "a" is dropped with position 2 and "d" is added, leaving b, c, d. Listeners see Remove for "a" and then Add for "d". A listener keeping its own copy can apply those in order, removing at position 2 and then inserting at the top, and finish with d, c, b.

In distinct mode the drop must happen only when the item is really new, so the call sits inside the oldIndex < 0 branch. With a limit of 2 holding a and b, pushing "a" again finds oldIndex 0 and skips that branch. Nothing is dropped, which is right because a move does not change the count. Had the trimming run at the start of Push regardless, this push would have thrown out the very item being moved.

Changing the limit later works the same way. If an unlimited stack holds a, b, c, d, e and the limit becomes 2, the setter drops "a" at position 4, "b" at position 3 and "c" at position 2, leaving d and e. One event per item is more talkative than a single Reset, but each event says which item left, and a listener that unhooks something per item needs exactly that. Raising the limit, or setting it to null, drops nothing and raises nothing.

One consequence deserves stating. When the Remove handlers run, storage already holds the new item, so a handler that peeks during the Remove sees the item whose Add has not arrived yet. If such a handler throws, the Add is not raised even though the item is stored. I accept both, because the alternative is raising events under the lock, and the collection itself stays consistent either way.

Tests should pin the order and contents of the events as well as the remaining items: overflow in both modes, a repeated distinct item at the limit producing no Remove, lowering the limit with several items over, and the positions in each case. A non-distinct stack with equal items at both ends is worth a case, since the position is what identifies the dropped one. Limits of 0 and below should throw, a limit of 1 should keep just the latest push, and a stack without a limit should raise the same Add events it raises now.

@@ -3,7 +3,8 @@
  * List whose last element is the top. Every access to storage happens under the critSec lock, and
  * events are raised only after the lock is released. In distinct mode, pushing an item that is
  * already present moves it to the top instead of adding a duplicate. Enumeration walks a snapshot
- * from top to bottom.
+ * from top to bottom. An optional limit bounds the number of items: when it would be exceeded,
+ * items are dropped from the bottom and a Remove event is raised for each of them.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,56 @@
         /// Index 0 is the bottom of the stack and the last index is the top.
         /// </summary>
         List<T> storage = new List<T>();
+        /// <summary>
+        /// The largest number of items to keep, or null for no limit. Guarded by critSec.
+        /// </summary>
+        int? maxCount;
 
         public ObservableStack(bool distinct = false)
         {
             this.distinct = distinct;
+        }
+
+        /// <summary>
+        /// Creates a stack that keeps at most maxCount items, or any number when it is null.
+        /// </summary>
+        public ObservableStack(bool distinct, int? maxCount)
+            : this(distinct)
+        {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// The largest number of items the stack keeps, or null for no limit. Pushing a new item
+        /// onto a full stack drops the bottom one. Lowering the limit below the current number of
+        /// items drops the excess from the bottom straight away.
+        /// </summary>
+        public int? MaxCount
+        {
+            get
+            {
+                lock (critSec)
+                {
+                    return maxCount;
+                }
+            }
+            set
+            {
+                //A null value compares as false here, so "no limit" is let through
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+
+                List<NotifyCollectionChangedEventArgs> dropped;
+                lock (critSec)
+                {
+                    maxCount = value;
+                    dropped = DropExcess(0);
+                }
+
+                RaiseAll(dropped);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -60,6 +107,7 @@
             {
                 var indexForEvent = -1;
                 var newIndexForEvent = 0;
+                List<NotifyCollectionChangedEventArgs> dropped = null; //Only set for a new item
                 var isNew = false;
                 var moved = false;
 
@@ -69,7 +117,8 @@
                     indexForEvent = oldIndex; //Store for event dispatch
                     if (oldIndex < 0)
                     {
-                        //It is new! Push it on the end
+                        //It is new! Make room for it, then push it on the end
+                        dropped = DropExcess(1);
                         storage.Add(item);
                         isNew = true;
                     }
@@ -97,6 +146,8 @@
                 //Fire the correct event. Only `Move` if it actually moved. 
                 if (isNew)
                 {
+                    //The dropped item left before the new one arrived, so report it first
+                    RaiseAll(dropped);
                     CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
                 }
                 else if (moved)
@@ -107,12 +158,15 @@
             else
             {
                 //Not distinct
-                lock (critSec)
-                {
+                List<NotifyCollectionChangedEventArgs> dropped;
+                lock (critSec)
+                {
+                    dropped = DropExcess(1);
                     storage.Add(item);
                 }
 
-                //Fire the event
+                //Fire the events, the dropped item first
+                RaiseAll(dropped);
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             }
         }
@@ -200,5 +254,36 @@
 
             return removed;
         }
+
+        /// <summary>
+        /// Drops items from the bottom until `incoming` more items fit within the limit. Call this
+        /// only while holding critSec, and pass the result to RaiseAll after releasing it.
+        /// </summary>
+        List<NotifyCollectionChangedEventArgs> DropExcess(int incoming)
+        {
+            var events = new List<NotifyCollectionChangedEventArgs>();
+
+            //Without a limit the comparison with null is false, so nothing is dropped
+            while (storage.Count + incoming > maxCount)
+            {
+                // Event indices follow enumeration order, where the top is 0, so the bottom item
+                // is at Count-1. The index tells it apart from equal items higher up.
+                events.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, storage[ 0 ], storage.Count - 1));
+                storage.RemoveAt(0);
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Raises the given events in order. Call this only after releasing critSec.
+        /// </summary>
+        void RaiseAll(List<NotifyCollectionChangedEventArgs> events)
+        {
+            foreach (var args in events)
+            {
+                CollectionChanged?.Invoke(this, args);
+            }
+        }
     }
 }
